Once a player starts dragging the audio sliders on the options page, there is no way to undo it. Every change goes straight to AudioManager and is saved when the page closes, so a player who experiments and dislikes the result has to find the old levels by hand. The page should accept an optional button named "Revert" in the audio document. Pressing it should put all five volumes back to what they were when the page was opened, both on the sliders and in the audio you hear. Pages without that button should work exactly as they do now.

When the component is enabled, it mounts the audio document into the parent's "Container" and then runs BindSliders. BindSliders reads the five saved volumes from AudioManager, pushes them into the sliders with SetValueWithoutNotify, and registers value-changed callbacks that forward every move to the matching AudioManager setter. OnDisable clears the container and calls SaveAudioSettings. The settings are live and are saved on close, and the values the page opened with are never kept anywhere. Once a slider has moved, that original value is gone, so nothing could restore it, even with a button wired up.

The smallest fix is to remember the opening values. I'll add five private float fields and fill them in BindSliders from the same GetSaved... calls it already makes. The SetValueWithoutNotify calls then use those fields, so the sliders start exactly where they did before. Next, BindSliders looks up a Button named "Revert" in the audio root. If the button exists, it hooks up a new RevertVolumes method. If Q returns null, nothing is registered, so an audio document without the button behaves as it does today.

RevertVolumes queries the five sliders by the names BindSliders already uses and assigns their value property rather than calling SetValueWithoutNotify. That choice matters. Assigning value raises the change event, and the existing callbacks then call SetMasterVolume, SetSFXVolume and the rest. The audio snaps back without RevertVolumes repeating the forwarding logic. The other option is to call AudioManager's setters directly and set the sliders silently. That would duplicate each mapping between slider and setter, and the two copies could drift apart. Letting the existing callbacks do the work keeps a single path from slider to AudioManager.

Registration needs care because OnEnable can run many times. The audio document's root is the same element every time, so the same Button instance is found on each enable. A plain += would stack one more handler per opening. I'll remove the handler with -= right before adding it. RevertVolumes is a method group on the same instance, so the removal matches the earlier delegate and exactly one handler stays attached. The opening values are read again on each enable, so Revert always goes back to the state of the current visit, not the first one.

Here is an example. The page opens with a saved master volume of 0.8, and the player drags Master down to 0.2. Today the only outcomes are dragging back by eye or closing the page, and closing saves 0.2. With the change, pressing Revert sets the Master slider's value to 0.8. Its callback calls SetMasterVolume(0.8), and when the page closes SaveAudioSettings stores 0.8. A slider the player never touched is assigned the value it already holds. That fires no change event, which is fine, because the slider still holds the opening value it was bound with.

The header comment says OnEnable binds five volume sliders. I'll extend it to mention the optional "Revert" button so the description matches the new behaviour. The inline comment saying saving happens only on disable stays true, because Revert saves nothing itself and only changes the live values that OnDisable then saves. The bootstrap code keeps creating the component with the same two serialized fields, and no public name changes.

A test should open the page with known saved values, move several sliders, and press Revert. It should then check that each slider shows its opening value and that AudioManager received the matching setter calls. It should also disable and re-enable the component, press Revert once, and confirm each setter runs only as often as the slider callbacks fire, not once more per enable. That catches a handler left over from an earlier enable. Finally, an audio document without a "Revert" element should bind without error.

@@ -1,7 +1,8 @@
 /*
  * Shows the audio settings page inside the "Container" element of a parent UI document while this
  * component is enabled. OnEnable empties the container, inserts the audio document's root and
- * binds five volume sliders to AudioManager. OnDisable empties the container again and has
+ * binds five volume sliders to AudioManager, plus an optional "Revert" button that restores the
+ * volumes the page was opened with. OnDisable empties the container again and has
  * AudioManager save the settings.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
     [SerializeField] private UIDocument parentDocument;
     [SerializeField] private UIDocument audioDocument;
+
+    // Volumes read when the page was opened; the "Revert" button restores them.
+    private float openedMasterVolume;
+    private float openedSFXVolume;
+    private float openedUIVolume;
+    private float openedBackgroundVolume;
+    private float openedMusicVolume;
 
     private void OnEnable()
     {
@@ -45,11 +53,17 @@
         
         // Saved volumes are applied without notification, so loading them does not call back into
         // AudioManager's setters.
-        masterSlider.SetValueWithoutNotify(AudioManager.Instance.GetSavedMasterVolume());
-        sfxSlider.SetValueWithoutNotify(AudioManager.Instance.GetSavedSFXVolume());
-        uiSlider.SetValueWithoutNotify(AudioManager.Instance.GetSavedUIVolume());
-        bgSlider.SetValueWithoutNotify(AudioManager.Instance.GetSavedBackgroundVolume());
-        musicSlider.SetValueWithoutNotify(AudioManager.Instance.GetSavedMusicVolume());
+        openedMasterVolume = AudioManager.Instance.GetSavedMasterVolume();
+        openedSFXVolume = AudioManager.Instance.GetSavedSFXVolume();
+        openedUIVolume = AudioManager.Instance.GetSavedUIVolume();
+        openedBackgroundVolume = AudioManager.Instance.GetSavedBackgroundVolume();
+        openedMusicVolume = AudioManager.Instance.GetSavedMusicVolume();
+
+        masterSlider.SetValueWithoutNotify(openedMasterVolume);
+        sfxSlider.SetValueWithoutNotify(openedSFXVolume);
+        uiSlider.SetValueWithoutNotify(openedUIVolume);
+        bgSlider.SetValueWithoutNotify(openedBackgroundVolume);
+        musicSlider.SetValueWithoutNotify(openedMusicVolume);
     
         // Each slider change is forwarded straight to AudioManager. Saving happens only when the
         // component is disabled.
@@ -58,5 +72,27 @@
         uiSlider.RegisterValueChangedCallback(evt => AudioManager.Instance.SetUIVolume(evt.newValue));
         bgSlider.RegisterValueChangedCallback(evt => AudioManager.Instance.SetBackgroundVolume(evt.newValue));
         musicSlider.RegisterValueChangedCallback(evt => AudioManager.Instance.SetMusicVolume(evt.newValue));
+
+        // The "Revert" button is optional. Removing before adding keeps a single handler when the
+        // component is enabled more than once.
+        Button revertButton = root.Q<Button>("Revert");
+        if (revertButton != null)
+        {
+            revertButton.clicked -= RevertVolumes;
+            revertButton.clicked += RevertVolumes;
+        }
+    }
+
+    private void RevertVolumes()
+    {
+        VisualElement root = audioDocument.rootVisualElement;
+
+        // Assigning value (rather than SetValueWithoutNotify) fires the change callbacks, so
+        // AudioManager receives the restored volumes too.
+        root.Q<Slider>("Master").value = openedMasterVolume;
+        root.Q<Slider>("SFX").value = openedSFXVolume;
+        root.Q<Slider>("UI").value = openedUIVolume;
+        root.Q<Slider>("Background").value = openedBackgroundVolume;
+        root.Q<Slider>("Music").value = openedMusicVolume;
     }
 }
